Enumerating the top-level windows routes the collector object through a manually allocated GC handle. The static callback then has to recover that object from the callback parameter and cast it. The collected windows sit in an untyped list and are cast back to an array of window infos when they are read. All of this plumbing goes through `object`, and the handle is not released if enumeration throws. The enumeration and the stored list should be typed end to end, with no manual handle to manage. The running-applications screen should see exactly the same list, in the same order, as it does today.

Today `RefreshList` clears the list, records our own main window handle, and allocates a `GCHandle` for `this`. It passes the handle, cast to `IntPtr`, as the lparam of `Win32.EnumWindows`, and frees it afterwards. `AddRunningApp` is static. Once a window has passed the visibility, tool-window and owner filters, it recovers the instance with `GCHandle.FromIntPtr(lparam).Target`, casts that to `TopLevelRunningApps`, compares against `_myself` through that reference, and calls `AddTopLevelWindowInfo`. The windows are kept in an `ArrayList`. `GetRunningApplications` converts it with `ToArray(typeof(TopLevelWindowInfo))` and casts the result back to `TopLevelWindowInfo[]`.

This is the C-style way of getting context into a callback. It exists only because the callback is static. A .NET delegate can wrap an instance method, so the callback can simply run on the object that owns the list. The handle allocation, the pointer conversion, the `Target` lookup and the cast then become unnecessary. So does the comment's rule that lparam must be a handle to this type. The handle is also a small hazard as written. `gch.Free()` is not in a `finally`, so an exception thrown while a window is added would leak the handle. Without a handle there is nothing to leak.

The `ArrayList` is the same kind of idiom. Everything goes in as `object`, and the only way out is a runtime-typed `ToArray` plus a cast. A `List<TopLevelWindowInfo>` states the element type, and its `ToArray()` already returns `TopLevelWindowInfo[]`. That needs `System.Collections.Generic`. `ArrayList` is the only thing in the class that uses `System.Collections`, so I swap that import for the generic one.

I considered keeping the static callback and just wrapping the free in try/finally. That fixes the leak but keeps every untyped step. It also keeps a comment contract that callers of the private method have to honour. An instance callback removes the whole round trip, so I prefer it.

Concretely, `AddRunningApp` loses `static`, compares `hWnd` with `_myself` directly, and calls `AddTopLevelWindowInfo(hWnd)` on itself. The lparam parameter stays, because the delegate type `Win32.EnumWindowsCB` takes it. It is simply ignored, and `RefreshList` passes `IntPtr.Zero`. I hold the delegate in a local and call `GC.KeepAlive` after `EnumWindows` returns. That states plainly that the delegate must outlive the native enumeration, where today this is only implicit in the call argument. The doc comment on the callback changes from the GCHandle requirement to saying that lparam is unused. The "always returns true" sentence stays true. The `System.Runtime.InteropServices` import stays, since it may still be needed by the interop types the class refers to.

Nothing public changes shape. `GetRunningApplications` still returns `TopLevelWindowInfo[]` and `AddTopLevelWindowInfo` is still public. The running-applications screen still calls `RefreshList`, still reads `GetRunningApplications()`, and still uses `Handle`, `WindowText` and `GetIcon()` on each entry. The filters and their order are untouched. Items are still appended in enumeration order, and the list is still cleared first, so repeated refreshes still do not pile up duplicates.

As an example, suppose a desktop has three visible, unowned, non-tool windows besides our own. Today each passes the filters, and the callback pulls the instance out of the handle and appends it. `GetRunningApplications` then returns a three-element `TopLevelWindowInfo[]` produced by the typed `ArrayList.ToArray` cast. With the instance callback, the same three windows are appended in the same order, and `List.ToArray()` returns the same three-element array. If only our own window is visible, both versions skip it by comparing against `_myself` and return an empty array of length zero.

A test should call `RefreshList` twice and check that the count does not grow. It should check that the current process's main window handle never appears among the returned handles. It should also check that the returned array type is `TopLevelWindowInfo[]` and that its order matches successive `AddTopLevelWindowInfo` calls. That last check can be made without touching real windows, by adding handles directly and reading them back.

@@ -3,7 +3,7 @@
 using System.Text;		// StringBuilder
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalnoVia.Util.Helpers;
 
@@ -49,18 +49,18 @@
 		/// Our handle
 		/// </summary>
 		private IntPtr _myself;
-		private ArrayList _runningApps;
+		private List<TopLevelWindowInfo> _runningApps;
 
 		public TopLevelRunningApps()
 		{
-			_runningApps = new ArrayList();
+			_runningApps = new List<TopLevelWindowInfo>();
 		}
 
 		/// <summary>
 		/// Callback for EnumWindows. It always returns true, so enumeration never stops early.
-		/// lparam must be a GCHandle to a TopLevelRunningApps.
+		/// It runs on this instance, so lparam is not used.
 		/// </summary>
-		private static bool AddRunningApp(IntPtr hWnd, IntPtr lparam) {
+		private bool AddRunningApp(IntPtr hWnd, IntPtr lparam) {
 			// Filter out all of the windows that aren't visible
 			if(!Win32.IsWindowVisible(hWnd)) {
 				return true;
@@ -80,21 +80,18 @@
 				return true;
 			}
 
-			// This is the object we passed to Win32.EnumWindows
-			TopLevelRunningApps tlWinInfo = (TopLevelRunningApps)GCHandle.FromIntPtr(lparam).Target;
-			
 			// Filter out our application
-			if(hWnd == tlWinInfo._myself) {
+			if(hWnd == _myself) {
 				return true;
 			}
 			
-			tlWinInfo.AddTopLevelWindowInfo(hWnd);
+			AddTopLevelWindowInfo(hWnd);
 			return true;
 		}
 
 
 		public TopLevelWindowInfo[] GetRunningApplications() {
-			return (TopLevelWindowInfo[])_runningApps.ToArray(typeof(TopLevelWindowInfo));
+			return _runningApps.ToArray();
 		}
 
 		/// <summary>
@@ -106,16 +103,11 @@
 			// Add ourselves our HWND
 			_myself = Process.GetCurrentProcess().MainWindowHandle;
 			
-			// Get the handle to the garbage collected object
-			System.Runtime.InteropServices.GCHandle gch = 
-				System.Runtime.InteropServices.GCHandle.Alloc(this);
-
-			// Call Win32.EnumWindows with the delegate
-			Win32.EnumWindows(new Win32.EnumWindowsCB(AddRunningApp), 
-				(IntPtr)gch);
-
-			// Deallocate the handle
-			gch.Free();
+			// The callback is bound to this instance, so no state travels through lparam.
+			// Keep the delegate alive until Win32.EnumWindows has returned.
+			Win32.EnumWindowsCB callback = new Win32.EnumWindowsCB(AddRunningApp);
+			Win32.EnumWindows(callback, IntPtr.Zero);
+			GC.KeepAlive(callback);
 		}
 
 		/// <summary>
